The passive creature holds on to a predator even after it has died. Only a destroyed predator counts as gone, so a corpse that stays in the scene stays the thing to flee from. The creature keeps measuring its distance to that body, and it never switches to a living enemy the combat controller is tracking. Also, once the creature is dead, a later hit or knockdown still makes the attacker its predator and registers both sides as enemies again, which undoes the death teardown. A dead predator should be forgotten, a living enemy should be able to take its place, and a dead creature should track nothing.

Today `Pre` reads the "predator" entry and tests only `predator != null`. Unity's overloaded equality makes a destroyed object compare equal to null, so a destroyed predator is handled. A predator whose `Character` has reached zero health but whose GameObject is still in the scene is not. It passes the check, and `distanceToPredator` keeps being recomputed from the creature to the corpse on every tick.

`OnValidateOpponents` makes this worse. The loop over the controller already treats a combatant with `Health <= 0` as something to unregister, so the controller forgets dead enemies. The predator entry is a separate piece of working memory, and nothing ever reconciles it with that list. The fallback at the end runs only when `predator == null`. That means a dead but undestroyed predator blocks the fallback for good, and a living enemy that the controller has registered and targets never becomes the predator.

Here is a concrete case. A wolf hits the creature, so "predator" is the wolf. The wolf is then killed 4 units away and its body stays in place. On the next validation the wolf is unregistered because its health is 0. A bear is detected and registered, so `EnemyCount` is 1 and `CurrentTarget` is the bear. With the present lines, `Pre` keeps writing 4 into `distanceToPredator`, and the fallback is skipped because the wolf object is not null. The behaviour tree keeps reacting to a corpse and ignores the bear. With the new lines, `Pre` sees that the wolf is dead, writes null into "predator" and infinity into the distance. The next validation then finds no predator and takes the bear.

The second half of the problem is the creature's own death. `OnDead` walks the controller and unregisters the creature from every enemy, but it leaves "predator" set, as its comment says. `OnHit` and `OnKnockDownBegin` have no dead check; the doc comment on `OnHit` even says so. They call `OnRegisterOpponent`, and that mirrors the registration onto the attacker's controller whenever this controller reports a new one. The death teardown removed the creature only from its enemies' controllers, not their entries from its own, so a hit on the corpse counts as new only for an attacker not already registered here. The attacker would then hold the dead creature as an enemy again. Whether `RPGUtils.IsAllowedToDoDamage` already refuses dead targets still has to be checked. I can't rely on it, and `IsDead` is cheap and already used as a guard in `OnValidateOpponents`.

I want one definition of a predator worth keeping. A static helper answers that for a GameObject. It returns false for null, which includes destroyed objects through Unity's operator. If the object has a `Character`, it returns whether that character's `Health` is above zero. An object without a `Character` is kept as it is, because there is no health to judge it by, and dropping it would be a behaviour change nobody asked for. A second helper clears the entry: it writes null into "predator" and positive infinity into "distanceToPredator". Those are exactly the two values `AIInit` writes at start, so `AIInit` can call the same helper and there is only one place that defines "no predator".

`Pre` then branches on the helper. A living predator gets its flat distance as before. Anything else clears the entry. For a predator that was already null, this writes the same null and infinity that the old else-branch produced, so nothing changes in that case. For a dead predator the entry is actually removed, not just measured as infinitely far. That matters because the null test in `OnValidateOpponents` is what unlocks the fallback.

I considered clearing the predator inside `OnUnregisterOpponent` whenever the unregistered opponent is the predator. The code itself suggests this, since unregistering is where the controller forgets enemies. I rejected it. `OnValidateOpponents` drops every registered enemy whenever `m_detectedOpponents` is empty, so an attacker that hit the creature from out of sight would be unregistered on the very next validation. The creature would then stop fleeing from a living predator it simply cannot perceive, which looks intended to persist. The weakness here is death, not detection, so I key the release on health alone.

`OnValidateOpponents` gets the same treatment. If a predator is set but is not living, it is cleared there too, and the local variable becomes null. Then the fallback can pick a replacement in the same pass instead of waiting for the next `Pre`. The fallback itself now reads `CurrentTarget` into a local and takes it only if it passes the same living test. The old comment admits that the fallback relies on `CurrentTarget` being non-null whenever `EnemyCount` is positive. Checking the candidate for null before passing it to the helper covers that, along with "only a living target becomes the predator", so the comment is rewritten to say that instead. Dead enemies have just been unregistered above, so a dead current target should be rare. Without the test, though, a dead target could become a predator and then be cleared again by `Pre` on the next tick.

`OnHit` and `OnKnockDownBegin` both start with `if (IsDead) return;`, in the same one-line style as `OnValidateOpponents`. Their doc comments change to match. The one on `OnHit` no longer claims there is no dead check. The one on `OnKnockDownBegin` says it shares that rule, and it still notes that `isKnockedDown` is never cleared here, because that remains true. The knockdown flag is a separate gap that I am leaving alone.

`OnDead` calls the clearing helper at the end of its teardown. Its comment claimed that memory is not cleared and that "predator" stays set. That becomes false, so it now says the predator is the one piece of memory that is cleared. The slot wording stays, because no slot is released. The file header summarises what each method does, so it is updated too. It now says hits count only while the creature lives, that a dead predator is forgotten in `Pre`, that the fallback needs a living target, and that `OnDead` forgets the predator.

For callers, `OnHit(hitInfo.attacker)` keeps its signature, and hits on a living creature behave exactly as before. `OnStartPanicking` and the panic timing in `Pre` are untouched, so the existing test that adds the element and starts panicking sees no difference. The visible differences are these. "predator" becomes null and "distanceToPredator" becomes infinity once the predator dies or the creature dies. A living current target can replace a dead predator. Hits and knockdowns on a dead creature no longer register anyone or set anything, and that includes the `isKnockedDown` flag.

A few edge cases remain. A predator that dies and is then destroyed passes through the null branch either way. A creature that is killed and then hit keeps a null predator, because the dead check returns before the write. One quirk stays: a predator with no `Character` component is never aged out except by destruction, the same as today. Ordering between `Pre` and validation doesn't matter. Whichever runs first clears the dead predator, and the other then sees null.

Tests should pin down four cases. A predator whose `Character` health is set to zero is cleared on the next `Pre`, with the distance at infinity. With a dead predator and a living registered enemy that is the current target, validation makes that enemy the predator. `OnHit` after `OnDead` leaves "predator" null and registers nothing on either controller. `OnDead` on a creature with a living predator clears the entry. A regression case should confirm that a living but undetected attacker stays the predator after validation drops it from the controller.

@@ -1,9 +1,10 @@
 /*
  * Handles combat bookkeeping for a creature that does not fight back and instead tracks a
- * "predator" to keep away from. OnHit and OnKnockDownBegin make the hitting character the
- * predator. OnValidateOpponents reconciles the controller's enemies with perception and, when no
- * predator is set, falls back to the controller's current target. Pre refreshes the flat distance
- * to the predator and the panic flag every tick. OnDead unregisters the creature from every enemy
+ * "predator" to keep away from. While the creature lives, OnHit and OnKnockDownBegin make the
+ * hitting character the predator. OnValidateOpponents reconciles the controller's enemies with
+ * perception and, when no living predator is set, falls back to the controller's current target.
+ * Pre refreshes the flat distance to the predator and the panic flag every tick, forgetting a
+ * predator that has died. OnDead unregisters the creature from every enemy, forgets the predator
  * and takes its body out of play.
  */
 using System.Collections.Generic;
@@ -68,9 +69,8 @@
         m_character = this.AI.Body.GetComponent<Character>();
 
         // With no predator at start, the distance begins at infinity, which is also what Pre
-        // writes in that case.
-        this.AI.WorkingMemory.SetItem<GameObject>("predator", null);
-        this.AI.WorkingMemory.SetItem<float>("distanceToPredator", float.PositiveInfinity);
+        // writes whenever the predator is missing or dead.
+        ClearPredator();
 
         PanicEndTime = 0.0f;
     }
@@ -80,15 +80,15 @@
         base.Pre();
 
         var predator = this.AI.WorkingMemory.GetItem<GameObject>("predator");
-        // A destroyed predator compares equal to null under Unity's overloaded operator, so the
-        // distance returns to infinity.
-        if (predator != null)
+        // A destroyed predator compares equal to null under Unity's overloaded operator, and a
+        // dead one is forgotten, so in both cases the distance returns to infinity.
+        if (IsLivingPredator(predator))
         {
             this.AI.WorkingMemory.SetItem<float>("distanceToPredator", CalculateDistanceToTarget(AI.Body.transform.position, predator.transform.position));
         }
         else
         {
-            this.AI.WorkingMemory.SetItem<float>("distanceToPredator", float.PositiveInfinity);
+            ClearPredator();
         }
 
 
@@ -105,11 +105,13 @@
     #endregion
 
     /// <summary>
-    /// Unlike the aggressive module this has no dead check, and every allowed hit replaces the
-    /// predator with the latest hitter.
+    /// Hits on a dead creature are ignored so they cannot undo the teardown done in OnDead. Every
+    /// other allowed hit replaces the predator with the latest hitter.
     /// </summary>
     public void OnHit(Character attacker)
     {
+        if (IsDead) return;
+
         if (!RPGUtils.IsAllowedToDoDamage(attacker, m_character))
         {
             return;
@@ -188,12 +190,22 @@
         }
 
         GameObject predator = AI.WorkingMemory.GetItem<GameObject>("predator");
-        // A predator is chosen here only when none is set. This relies on CurrentTarget being
-        // non-null whenever EnemyCount is positive, because it is dereferenced without a check.
+        // A dead predator is dropped here so that a living enemy can take its place in this pass.
+        if (predator != null && !IsLivingPredator(predator))
+        {
+            ClearPredator();
+            predator = null;
+        }
+
+        // A predator is chosen here only when none is set, and only from a current target that
+        // exists and is still alive.
         if (predator == null && m_combatController.EnemyCount > 0)
         {
-            predator = m_combatController.CurrentTarget.gameObject;
-            AI.WorkingMemory.SetItem<GameObject>("predator", predator);
+            var currentTarget = m_combatController.CurrentTarget;
+            if (currentTarget != null && IsLivingPredator(currentTarget.gameObject))
+            {
+                AI.WorkingMemory.SetItem<GameObject>("predator", currentTarget.gameObject);
+            }
         }
     }
 
@@ -225,6 +237,30 @@
         }
     }
 
+    /// <summary>
+    /// A predator is worth keeping away from only while it exists and, when it is a character,
+    /// while it is still alive. Objects without a Character component are kept as they are.
+    /// </summary>
+    private static bool IsLivingPredator(GameObject predator)
+    {
+        if (predator == null)
+        {
+            return false;
+        }
+
+        Character predatorCharacter = predator.GetComponent<Character>();
+        return predatorCharacter == null || predatorCharacter.Health > 0;
+    }
+
+    /// <summary>
+    /// Forgets the current predator and resets the distance to the value used when none is set.
+    /// </summary>
+    private void ClearPredator()
+    {
+        AI.WorkingMemory.SetItem<GameObject>("predator", null);
+        AI.WorkingMemory.SetItem<float>("distanceToPredator", float.PositiveInfinity);
+    }
+
     public void OnStartPanicking()
     {
         IsPanicked = true;
@@ -248,10 +284,13 @@
     }
 
     /// <summary>
-    /// Same as OnHit, plus the isKnockedDown flag, which this class never clears.
+    /// Same as OnHit, including ignoring knockdowns once dead, plus the isKnockedDown flag, which
+    /// this class never clears.
     /// </summary>
     public void OnKnockDownBegin(Character attacker)
     {
+        if (IsDead) return;
+
         if (!RPGUtils.IsAllowedToDoDamage(attacker, m_character))
         {
             return;
@@ -271,8 +310,8 @@
     // Character component call this when his health reaches 0
     public void OnDead()
     {
-        // Performs the same teardown as the aggressive module, without releasing a slot or
-        // clearing memory, so "predator" stays set.
+        // Performs the same teardown as the aggressive module, without releasing a slot. Of the
+        // memory only "predator" is cleared, since a dead creature has nothing to keep away from.
         foreach (Character currentEnemy in m_combatController)
         {
             CombatController enemyCombatController = currentEnemy.GetComponent<CombatController>();
@@ -302,5 +341,7 @@
 
         AI.Body.layer = 0;
         AI.Body.tag = "Untagged";
+
+        ClearPredator();
     }
 }
